The message tests cover only three paths: a Pending process estimate with a mobile number, the same without a mobile number, and the WhatsApp API send for ESTIMATEWOP. Several behaviours go unchecked. Nothing shows that turning WhatsApp sending for estimates off actually stops the send. Nothing shows that two saved estimates each produce exactly one SMS carrying their own order number. The WhatsApp settings are also set inline by only one test, so other tests silently inherit whatever that test left behind. These paths need covering, and the WhatsApp tests should each state their settings explicitly.

Today the Pending-estimate SMS is checked once, for a single save. `SaveProcessEstimate` opens a fresh PROCESSESTIMATE, adds one line, fills in the customer, mobile and Pending status, and returns the messages Save shows. The test then looks up `BillNo` by customer name and checks that exactly one `"kind":"sms"` line for receiver 9800000001 exists and carries that order number.

A single save cannot reveal two kinds of fault. A form that sends its SMS twice on a later save would pass. So would a form that builds the second message from a stale order number left over from the first bill. Both are the kind of mistake a save path with a message tail tends to make, and a repeated save is cheap to express with the helper that already exists.

So I want a test that saves two Pending estimates to the same mobile, 9800000005, under two different customers, "SMS REPEAT ONE" and "SMS REPEAT TWO". Afterwards it looks up both bill numbers. They must differ. Filtering the log on `"kind":"sms"` and `"receiver":"9800000005"` must give exactly two lines.

Each customer's greeting, "Dear  " followed by the name and the escaped `\r\n`, must appear in exactly one of those lines. That line must carry "ORDER NO. " plus that customer's own bill number. I keep the double space after "Dear" and the doubled backslashes exactly as the existing Pending test writes them, because the log holds the JSON-escaped text.

Under the present tests, a form that sent three messages for the second save would go unnoticed. Under the new test it gives a count of four where two is expected. A form that reused the first order number puts the wrong bill number into the "SMS REPEAT TWO" line and fails its `Assert.Contains`.

The WhatsApp side has a similar gap. The existing ESTIMATEWOP test writes `waestimate` as "Y" together with `defmsgtype`, `path`, `smsg` and `imagepath`, and only then saves. Nothing covers the opposite setting, even though the test's own comment says these settings are what turn sending on. If the form ignored `waestimate` and always sent, every current test would still pass.

I want a test that sets the same group with `waestimate` as "N", saves an ESTIMATEWOP estimate for "WA OFF CUSTOMER" on 9800000004, and expects the usual single "BILL SAVED SUCCESSFULLY". It then expects no `"kind":"api"` line for `"mobile":"9800000004"` and no line at all carrying `"customer":"WA OFF CUSTOMER"`.

I deliberately do not assert on SMS lines or the PDF folder there. ESTIMATEWOP might send an SMS or write a PDF for reasons unrelated to WhatsApp, and I do not want the test to depend on either.

The second issue is that the settings written through `Env.Setting` probably persist for the rest of the run. The enabled test leaves `waestimate` at "Y" and `path` pointing at its temporary folder for any test that runs after it.

Restoring earlier values would need a way to read a setting back, and nothing in this file reads one. The sturdier fix is for every test that depends on WhatsApp behaviour to write the whole group itself. That is why I move the five `Env.Setting` calls and the creation of the folder into one helper. The helper takes the on/off value and returns the folder.

The enabled test calls it with "Y" and still checks afterwards that the folder is empty. The disabled test calls it with "N" and gets a fresh folder of its own, so neither test sees the other's path. Tests in one class probably run one after another by default, so writing the group at the start of each test is enough.

The form-filling for ESTIMATEWOP moves into a second helper, alongside `SaveProcessEstimate`. The two WhatsApp tests otherwise repeat nine `Set` calls and the Add and Save clicks. The helper keeps the line fixed at D7, one box, 3 pieces at 200, no discount and GST 12 %, and takes only the particular, customer and mobile.

Keeping the line fixed matters. The enabled test's PDF checks depend on 3 x 200 = 600.00, 12 % tax of 72.00, and 672.00, and those totals stay exactly as before. The helper opens the form itself, so it must be called inside `Ui.Run`, just as `SaveProcessEstimate` is.

I considered a further option: parsing the log lines as JSON and comparing fields instead of substrings. I left it out. The key under which the SMS text is stored is not visible anywhere, and the substring filters on quoted key-value pairs are already exact enough for the receiver and mobile numbers used here.

The checks of the existing tests stay as they are: the single SMS with its greeting, order number and "TA" route; the empty log for the customer without a mobile number; and the one API entry with its message, customer, PDF contents and emptied folder. Only the enabled test's setup is expressed through the helpers.

The new mobile numbers, 9800000004 and 9800000005, and the new customer names do not overlap those already in use. This matters because `Logged` reads the whole log of the run and the tests share it.

Finally, the summary comment at the top of the file describes how the tests use the gateway and the forms. It gains one sentence saying that settings carry over between tests, so each WhatsApp test writes the whole WhatsApp group itself, switching estimate sending on or off as it needs. That keeps the reason for the helper visible to the next reader.

@@ -5,7 +5,8 @@
  * from the first "listening on" line of the process output. Every call to Start rewrites the
  * address settings, and Logged filters the gateway's JSON log lines by substrings. MessageTests
  * save estimates through the forms inside Ui.Run, then query the database and the log once the
- * form work has finished.
+ * form work has finished. Settings carry over from one test to the next, so every WhatsApp test
+ * writes the whole WhatsApp group itself, switching estimate sending on or off as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,44 @@
             return Ui.Messages(() => Ui.Get<Button>(form, "btnSAVE").PerformClick());
         }
 
+        /// <summary>
+        /// Points the application's PDF path at a new empty folder ending in the directory
+        /// separator, and turns WhatsApp sending for estimates on ("Y") or off ("N") through the
+        /// API message type, with "YOUR ESTIMATE" as the message text. Returns the folder so the
+        /// test can check it afterwards.
+        /// </summary>
+        static string UseWhatsAppApi(string enabled)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "estimate-pdf-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            Env.Setting("waestimate", enabled);
+            Env.Setting("defmsgtype", "Whats App API");
+            Env.Setting("path", folder);
+            Env.Setting("smsg", "YOUR ESTIMATE");
+            Env.Setting("imagepath", "");
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds one line of the given particular, 3 x 200 with no discount at GST 12 %, on
+        /// ESTIMATEWOP, fills in the customer and returns the messages that Save shows.
+        /// </summary>
+        static List<string> SaveEstimateWop(string particular, string customer, string mobile)
+        {
+            var form = Ui.Open<ESTIMATEWOP>();
+            Set(form, "txtPARTICULAR", particular);
+            Set(form, "txtDNO", "D7");
+            Set(form, "txtBOX", "1");
+            Set(form, "txtPCSDOZEN", "3");
+            Set(form, "txtPRICE", "200");
+            Set(form, "txtDISCPER", "0");
+            Set(form, "cmbGST", "GST 12%");
+            Ui.Get<Button>(form, "btnADD").PerformClick();
+            Set(form, "txtCUSTNAME", customer);
+            Set(form, "txtMOBILENO", mobile);
+            return Ui.Messages(() => Ui.Get<Button>(form, "btnSAVE").PerformClick());
+        }
+
         [Fact]
         public void SavingAPendingEstimateSendsOneSmsWithCustomerAndOrderNo()
         {
@@ -143,6 +182,28 @@
         }
 
         [Fact]
+        public void EachSavedPendingEstimateSendsItsOwnSmsWithItsOwnOrderNo()
+        {
+            Gateway.Start();
+            Ui.Run(() =>
+            {
+                Assert.Equal(new[] { "BILL SAVED SUCCESSFULLY" }, SaveProcessEstimate("SMS REPEAT ONE", "9800000005"));
+                Assert.Equal(new[] { "BILL SAVED SUCCESSFULLY" }, SaveProcessEstimate("SMS REPEAT TWO", "9800000005"));
+            });
+            // Both bills go to the same mobile number, so each must get its own order number and
+            // exactly one SMS of its own.
+            string first = Db.Scalar("select BillNo from PCSNP_BILLPRINT where CustomerName=@p0", "SMS REPEAT ONE").ToString();
+            string second = Db.Scalar("select BillNo from PCSNP_BILLPRINT where CustomerName=@p0", "SMS REPEAT TWO").ToString();
+            Assert.NotEqual(first, second);
+            List<string> sms = Gateway.Logged("\"kind\":\"sms\"", "\"receiver\":\"9800000005\"");
+            Assert.Equal(2, sms.Count);
+            string one = Assert.Single(sms.Where(l => l.Contains("Dear  SMS REPEAT ONE\\r\\n")));
+            string two = Assert.Single(sms.Where(l => l.Contains("Dear  SMS REPEAT TWO\\r\\n")));
+            Assert.Contains("ORDER NO. " + first + "\\r\\n", one);
+            Assert.Contains("ORDER NO. " + second + "\\r\\n", two);
+        }
+
+        [Fact]
         public void WithoutAMobileNumberNoSmsIsSent()
         {
             Gateway.Start();
@@ -160,31 +221,12 @@
         public void EstimateWopSendsThePdfToTheWhatsAppApiAndRemovesIt()
         {
             Gateway.Start();
-            // A new folder ending in the directory separator becomes the application's PDF path,
-            // so the test can check afterwards that it is empty.
-            string folder = Path.Combine(Path.GetTempPath(), "estimate-pdf-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
-            // These settings turn on WhatsApp sending for estimates through the API message type,
-            // with "YOUR ESTIMATE" as the message text.
-            Env.Setting("waestimate", "Y");
-            Env.Setting("defmsgtype", "Whats App API");
-            Env.Setting("path", folder);
-            Env.Setting("smsg", "YOUR ESTIMATE");
-            Env.Setting("imagepath", "");
-            Ui.Run(() =>
-            {
-                var form = Ui.Open<ESTIMATEWOP>();
-                Set(form, "txtPARTICULAR", "WA CHAIR");
-                Set(form, "txtDNO", "D7");
-                Set(form, "txtBOX", "1");
-                Set(form, "txtPCSDOZEN", "3");
-                Set(form, "txtPRICE", "200");
-                Set(form, "txtDISCPER", "0");
-                Set(form, "cmbGST", "GST 12%");
-                Ui.Get<Button>(form, "btnADD").PerformClick();
-                Set(form, "txtCUSTNAME", "WA CUSTOMER");
-                Set(form, "txtMOBILENO", "9800000003");
-                List<string> shown = Ui.Messages(() => Ui.Get<Button>(form, "btnSAVE").PerformClick());
+            // WhatsApp sending for estimates is switched on, with a new empty folder as the PDF
+            // path so the test can check afterwards that it is empty.
+            string folder = UseWhatsAppApi("Y");
+            Ui.Run(() =>
+            {
+                List<string> shown = SaveEstimateWop("WA CHAIR", "WA CUSTOMER", "9800000003");
                 Assert.Equal(new[] { "BILL SAVED SUCCESSFULLY" }, shown);
             });
             // Only the API entry for this mobile number is expected, exactly once.
@@ -206,5 +248,22 @@
             // The application removes its PDF from the configured folder after sending it.
             Assert.Empty(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void EstimateWopSendsNothingToTheWhatsAppApiWhenWhatsAppIsOff()
+        {
+            Gateway.Start();
+            // The same WhatsApp settings as above, but with estimate sending switched off, so a
+            // value left behind by another test cannot decide the outcome.
+            UseWhatsAppApi("N");
+            Ui.Run(() =>
+            {
+                List<string> shown = SaveEstimateWop("WA OFF CHAIR", "WA OFF CUSTOMER", "9800000004");
+                Assert.Equal(new[] { "BILL SAVED SUCCESSFULLY" }, shown);
+            });
+            // The estimate is still saved; only the WhatsApp message is left out.
+            Assert.Empty(Gateway.Logged("\"kind\":\"api\"", "\"mobile\":\"9800000004\""));
+            Assert.Empty(Gateway.Logged("\"customer\":\"WA OFF CUSTOMER\""));
+        }
     }
 }
